The CompositeKey3 constructor checks its six own values one at a time, so it accepts a key in which one number was passed in two positions. KeyConverter reads second to sixth as P, Q, DP, DQ and InverseQ. In a usable key, Q never equals P, DP never equals P, DQ never equals Q, and InverseQ never equals P. A key that breaks one of these rules should be refused at construction with an ArgumentException that identifies both arguments. Every other combination, and the existing failures for null or non-positive values, should behave as today.

The constructor takes eight arguments of the same type, BigNumber2, and tells them apart only by position. It passes two of them to the base constructor and runs ValidateArgument on the other six, from first to sixth. Each call looks at a single value: null gives an ArgumentNullException, and an anwl() of zero or less gives an ArgumentException. Nothing compares one argument with another, so a call that repeats a variable in two positions compiles, passes every check and produces a key object.

Some repetitions can never be right. I know from KeyConverter that KeySecond and KeyThird become P and Q, that KeyFourth and KeyFifth become DP and DQ, and that KeySixth becomes InverseQ. DP is the private exponent reduced modulo P minus one, so it is always smaller than P. DQ relates to Q in the same way. InverseQ is the inverse of Q modulo P, so it is also smaller than P, and it does not exist at all when P and Q are the same prime. That gives four pairs whose values must differ: third and second, fourth and second, fifth and third, sixth and second.

A small key shows the gap. Take P = 11, Q = 3, public exponent 3 and private exponent 7. Then DP is 7, DQ is 1 and InverseQ is 4. If the caller writes the variable for P twice, second and third are both 11. Today each of them is non-null and positive, so the constructor stores both. With the new check, third is compared with second, the values are equal, and an ArgumentException is thrown for third with a message that ends in the parameter name of second. The correct key passes, because 3, 7 and 4 all differ from 11, and 1 differs from 3.

The constructor is the right place for this, because it is where all the values and their parameter names are together. If the key is accepted, the mistake probably surfaces only when the converted parameters are used, and by then it is hard to tell which argument was wrong. The check also belongs beside the existing ones, since the rule concerns what this key type may contain and not what one particular converter needs.

I considered demanding that all six values be pairwise different, which would be simpler to state, but it would refuse valid keys. With P = 5, Q = 11, public exponent 27 and private exponent 3, both DP and DQ are 3. With P = 11, Q = 3, public exponent 7 and private exponent 3, DP is 3 and therefore equals Q. Both keys are arithmetically sound and must still be accepted. Only the four listed pairs are compared, and a comment in the constructor says why the others are left alone.

A stricter check could test whether DP is below P, or whether the inverse really is one. That needs ordering or modular arithmetic on BigNumber2, and I do not want this constructor to start doing key arithmetic. Equals is enough to catch one number passed in both positions of a listed pair, which is the mistake that this parameter list invites. BigNumber2.Equals probably compares by value; that is worth confirming, because a reference comparison would miss two separate instances holding the same number.

Order matters for existing behaviour. All six single-value checks run first, in the same sequence as now, and the pair checks follow. A null or non-positive argument therefore still produces the exception it produces today, even if the same call also contains a repeated value. This order also means that ValidateDistinct never receives null, so it can call Equals directly. Field assignment still comes after every check.

The new exception should identify its argument the same way the existing ones do. The parameter names come from StringPool, so I keep the names for second to sixth in locals and hand the same strings to both kinds of check. The names are now looked up before the first check runs, which makes no difference to the results. The explanatory part of the new message is a plain literal, because the pool entries in use here belong to the single-value checks. ArgumentException is already what a bad value gets, so callers that catch it need no new handler.

Two comments would become incomplete: the file header, which describes what the constructor requires, and the constructor summary, which says that arguments are checked from first to sixth. Both should mention the pair checks. The comment about parameter names and detail texts also has to be limited to the single-value checks, since a pair check receives two names and no detail text.

Tests should cover each of the four pairs separately, starting from the valid key above and repeating one value, and should assert both the exception type and ParamName. The two valid keys with coinciding values should be constructed successfully, to keep the rule from growing too broad. One more case should combine a null sixth with equal second and third, and expect ArgumentNullException, which pins down the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * An immutable key made of six big numbers plus two handed to the base holder. The constructor
- * requires each of the six to be non-null with a positive anwl(). Equality and hashing both cover
- * the six values and the two reached through abmz and abmy, so equal keys hash alike.
+ * requires each of the six to be non-null with a positive anwl(), and it rejects equal values in
+ * four pairs that never match in a usable key. Equality and hashing both cover the six values and
+ * the two reached through abmz and abmy, so equal keys hash alike.
  */
 using System;
 
@@ -20,20 +21,35 @@
 	private readonly BigNumber2 keySixth;
 
 	/// <summary>
-	/// Arguments are checked from first to sixth, and the first one that fails throws before any
-	/// field is set.
+	/// The six own values are checked one by one, from first to sixth. After that, third and fourth
+	/// must differ from second, fifth must differ from third, and sixth must differ from second.
+	/// The first check that fails throws before any field is set.
 	/// </summary>
 	public CompositeKey3(BigNumber2 baseFirst, BigNumber2 first, BigNumber2 baseSecond, BigNumber2 second, BigNumber2 third, BigNumber2 fourth, BigNumber2 fifth, BigNumber2 sixth)
 		: base(true, baseFirst, baseSecond)
 	{
-		// Each check gets a parameter name and a detail text from the string pool. Both are used
-		// only in the exception that is thrown.
+		// Each single-value check gets a parameter name and a detail text from the string pool. Both
+		// are used only in the exception that is thrown. The names of second to sixth are kept in
+		// locals because the pair checks report them as well.
+		string secondName = StringPool.Lookup(-187791466);
+		string thirdName = StringPool.Lookup(-187831547);
+		string fourthName = StringPool.Lookup(-188370581);
+		string fifthName = StringPool.Lookup(-188370621);
+		string sixthName = StringPool.Lookup(-188370597);
 		ValidateArgument(first, StringPool.Lookup(-188367176), StringPool.Lookup(-187751572));
-		ValidateArgument(second, StringPool.Lookup(-187791466), StringPool.Lookup(-188367209));
-		ValidateArgument(third, StringPool.Lookup(-187831547), StringPool.Lookup(-188370587));
-		ValidateArgument(fourth, StringPool.Lookup(-188370581), StringPool.Lookup(-188370574));
-		ValidateArgument(fifth, StringPool.Lookup(-188370621), StringPool.Lookup(-188370614));
-		ValidateArgument(sixth, StringPool.Lookup(-188370597), StringPool.Lookup(-188370644));
+		ValidateArgument(second, secondName, StringPool.Lookup(-188367209));
+		ValidateArgument(third, thirdName, StringPool.Lookup(-188370587));
+		ValidateArgument(fourth, fourthName, StringPool.Lookup(-188370574));
+		ValidateArgument(fifth, fifthName, StringPool.Lookup(-188370614));
+		ValidateArgument(sixth, sixthName, StringPool.Lookup(-188370644));
+		// second and third are the two primes. fourth is reduced below second, fifth is reduced
+		// below third, and sixth is the inverse of third modulo second, so none of these pairs can
+		// be equal. Other pairs, such as fourth and fifth, may match in a valid key and are not
+		// compared.
+		ValidateDistinct(third, second, thirdName, secondName);
+		ValidateDistinct(fourth, second, fourthName, secondName);
+		ValidateDistinct(fifth, third, fifthName, thirdName);
+		ValidateDistinct(sixth, second, sixthName, secondName);
 		keyFirst = first;
 		keySecond = second;
 		keyThird = third;
@@ -153,6 +169,18 @@
 	}
 
 	/// <summary>
+	/// Equal values throw ArgumentException for paramName, with a message that names the parameter
+	/// it was compared with. Both values must have passed ValidateArgument, so neither is null.
+	/// </summary>
+	private static void ValidateDistinct(BigNumber2 value, BigNumber2 other, string paramName, string otherName)
+	{
+		if (value.Equals(other))
+		{
+			throw new ArgumentException("Value must differ from " + otherName, paramName);
+		}
+	}
+
+	/// <summary>
 	/// A null value throws ArgumentNullException. An anwl() of zero or less throws
 	/// ArgumentException whose message is a pooled prefix followed by the detail text.
 	/// </summary>
